When extraction fails, the text collected in the StringBuilder rarely shows why. A non-zero exit from 7z is reported as a bare number, and whatever 7z printed about the failure is lost. The "not exist" and "failed" messages do not say which archive or which folder was involved. The failure report should name the paths, explain the exit code and include 7z's own error output, so an update failure can be diagnosed from the log.

Two places produce failure text today. RunProcess starts 7z.exe hidden, waits for it, and on a non-zero exit appends only "7z exit code: " followed by the number. Nothing is redirected, so the error text 7z prints on its error stream never reaches the builder. The final pass in DeCompress has two more messages, "DeCompress File Not Exsit." and "DeCompress File Failed.". Neither carries a path. When time is greater than 1, filePath has already been rewritten to a guessed name inside the scratch folder, so without the path there is no way to tell which file was missing. SetupHelper shows these builder contents to the user or writes them to the log, so they are the only diagnostic available.

In RunProcess I want to redirect only standard error. I read it to the end before calling WaitForExit. Standard output stays unredirected, and reading that single pipe to completion drains it, so 7z cannot block on a full buffer while we wait. On failure the code still appends the "7z exit code: N" line, but it now adds a short meaning in parentheses. The meanings cover 1 (warning, files locked or skipped), 2 (fatal error), 7 (command line error), 8 (not enough memory), 255 (stopped by user), and "unknown error" for anything else. That last case includes the code a process killed by KillProcess probably reports. If the captured error text is not blank, it follows on its own line after trimming. I keep the mapping inline as a switch rather than adding a helper method, because nothing else needs it. Exit code 1 still counts as failure. Loosening that would change what DeCompress returns, and that is not part of this work.

For the final pass I build each message once and pass the same string to both builder.Append and Program.OutputMessage, so the log and the builder cannot drift apart. The missing-file message keeps its "DeCompress File Not Exsit" prefix and adds the quoted filePath. The failed message keeps "DeCompress File Failed." and adds that no new entries appeared in tagDirPath after extracting filePath. That is exactly the condition the entry-count comparison tests. Anyone searching logs for the old prefixes still finds them. Return values and control flow stay as they are.

Take an example with time 1 and filePath D\Setup-x.7z, where the file is absent. Today the builder gets "DeCompress File Not Exsit.". Afterwards it gets "DeCompress File Not Exsit: "D\Setup-x.7z".". Now take a corrupt archive where 7z exits with 2. Today the builder holds "7z exit code: 2". Afterwards it holds "7z exit code: 2 (fatal error)", followed by a "7z error output: " line with whatever 7z wrote to its error stream.

A test should cover four cases. A missing archive must name its path. A corrupt archive must give exit code 2 with the "(fatal error)" suffix and non-empty error output. An archive whose contents already all exist in the target must produce the "Failed." message with the target folder in it. A successful extraction must still add nothing to the builder.

@@ -117,9 +117,10 @@
                         var targetDir = new DirectoryInfo(tagDirPath);
                         if (targetDir.GetFiles().Length+targetDir.GetDirectories().Length==entryCount)
                         {
-                            builder.Append("DeCompress File Failed.");
+                            string failedMessage = string.Format("DeCompress File Failed. No new entries appeared in \"{0}\" after extracting \"{1}\".", tagDirPath, filePath);
+                            builder.Append(failedMessage);
                             builder.AppendLine();
-                            Program.OutputMessage(OperationEnum.Log, "DeCompress File Failed.");
+                            Program.OutputMessage(OperationEnum.Log, failedMessage);
                             result = false;
                         }
                         else
@@ -129,9 +130,12 @@
                     }
                     else
                     {
-                        builder.Append("DeCompress File Not Exsit.");
+                        // filePath may already point into the scratch folder when time > 1, so the
+                        // message names the exact file that was expected.
+                        string missingMessage = string.Format("DeCompress File Not Exsit: \"{0}\".", filePath);
+                        builder.Append(missingMessage);
                         builder.AppendLine();
-                        Program.OutputMessage(OperationEnum.Log, "DeCompress File Not Exsit.");
+                        Program.OutputMessage(OperationEnum.Log, missingMessage);
                         result = false;
                     }
                 }
@@ -174,19 +178,38 @@
             psi.UseShellExecute = false;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.CreateNoWindow = true;
+            // Only the error stream is redirected; reading it to the end before waiting drains
+            // the pipe so 7z cannot block on a full buffer.
+            psi.RedirectStandardError = true;
             try
             {
                 using (Process p = Process.Start(psi))
                 {
+                    string errorOutput = p.StandardError.ReadToEnd();
                     // No timeout is set, so this waits as long as 7z runs.
                     p.WaitForExit();
-                    // Only exit code 0 counts as success, and any other code is written to the
-                    // builder.
+                    // Only exit code 0 counts as success. Any other code is written to the
+                    // builder with its meaning, followed by what 7z printed to its error stream.
                     result = p.ExitCode == 0;
                     if (!result)
                     {
-                        builder.Append("7z exit code: " + p.ExitCode);
+                        string meaning;
+                        switch (p.ExitCode)
+                        {
+                            case 1: meaning = "warning, some files may be locked or skipped"; break;
+                            case 2: meaning = "fatal error"; break;
+                            case 7: meaning = "command line error"; break;
+                            case 8: meaning = "not enough memory"; break;
+                            case 255: meaning = "stopped by user"; break;
+                            default: meaning = "unknown error"; break;
+                        }
+                        builder.Append("7z exit code: " + p.ExitCode + " (" + meaning + ")");
                         builder.Append("\r\n");
+                        if (!string.IsNullOrWhiteSpace(errorOutput))
+                        {
+                            builder.Append("7z error output: " + errorOutput.Trim());
+                            builder.Append("\r\n");
+                        }
                     }
                 }
             }
